Changing who may use a bank account can only be done one user at a time, and every grant or removal is committed on its own. When several users change together and a later call fails, the earlier ones stay in force and the account is left with a half-applied access list. We need one operation that takes the users to grant and the users to remove for an account and applies all of them or none. Repeated users count once, a user in both groups is rejected before anything is written, and an empty request does nothing. The single-user operations must keep working as today.

InsertarAcceso and RemoverAcceso each take one idCuentaBancaria and one idUsuario. RemoverAcceso validates the session, opens a connection, begins a transaction, makes one service call, commits and closes. InsertarAcceso follows the same pattern for the opposite change. The unit of work is therefore always a single user, even though the natural decision for an account is often about several people at once.

That matters as soon as two changes belong together. A caller that has to give access to two users and take it from a third needs three calls, and each one commits before the next begins. The facade offers no way to say that the three form one change, and a caller cannot build it from outside, because the transaction starts and ends inside each method.

Take account 7, where users 12 and 15 should gain access and user 9 should lose it. Under the present lines that is InsertarAcceso for 12, InsertarAcceso for 15 and RemoverAcceso for 9, with three connections and three transactions. If the last one fails, its Rollback undoes only its own work. Users 12 and 15 are already in, user 9 still has access, and the account holds a list nobody asked for.

With the new lines the same request is one call to ActualizarAccesos with account 7, the users 12 and 15 to grant and the user 9 to remove. One service is built on one transaction, it receives RemoverAcceso(7, 9), InsertarAcceso(7, 12) and InsertarAcceso(7, 15), and a single Commit follows. If the insert for 15 throws, the same Rollback undoes the removal of 9 and the grant of 12 as well.

I considered letting callers pass their own connection and transaction into the two existing methods. That would push the database lifecycle out to the web layer, which is exactly what this facade exists to keep away from it. Taking the whole set of users in one call keeps the commit and rollback decisions where they already are.

I also considered a third method standing beside the two others with its own copy of the transaction code. The two single-user bodies already repeat each other, and a third copy would give three places to keep in step. Instead the transactional body that InsertarAcceso has now becomes the body of ActualizarAccesos, and both single-user methods turn into calls with one user in one group and an empty array in the other.

This keeps those two methods compatible. Their signatures do not move, the session is still validated first, and one user still means one service call followed by one commit. CuentasBancariasController is built on this facade class, and nothing in its declaration or its constructor call needs to be different. Error handling keeps its nesting too: the inner catch rolls back and calls HandlException, and the outer catch still receives whatever escapes from there.

Repeated identifiers need a decision. If a caller sends 12, 12 and 15 to grant, passing them straight through would insert user 12 twice, and the second insert would probably either fail on a key or leave a duplicate row. I collapse each group to distinct users in the order received, so that input produces two inserts, for 12 and for 15. A List<int> with Contains is enough for this, since the number of users with access to one bank account is probably small.

A user in both groups is a different matter, because the request contradicts itself. Silently letting the last step win would make the result depend on an internal order that the caller has no reason to know. Granting 12 while removing 12 and 9 therefore throws an ArgumentException that names user 12. The check sits after ValidateSession and before the try, so it reaches the caller directly, and no connection has been opened by then.

A null group is read as an empty one, which lets a caller who only grants or only removes leave the other side out. When both groups end up empty there is nothing to write, and the method returns after validating the session without opening a connection. The single-user methods never take that path, because they always pass exactly one user. The contradiction check cannot affect them either, since their other group is empty.

Removals run before grants. With the contradiction ruled out, the final state is the same in either order as far as these calls go. Removing first is the safer choice if the database has a rule that limits how many users an account may have, because the places are freed before they are taken. I have no evidence that such a rule exists, so this is a precaution and not a requirement.

One assumption has to be checked in the service: that a single CuentaBancariaService instance can take several access calls on the same transaction. Its constructor receives the connection and the transaction together, so this is very probably fine, but until now each instance has made only one such call. How the service answers a grant for a user who already has access also has to be checked. If it throws, the whole request is rolled back, which is the right result for an all-or-nothing operation.

There is a weak spot that I leave alone. If BeginTransaction itself fails, the inner catch still calls Transaction.Rollback, although no new transaction exists. It is the same for one user and for many, it does not leave a partial change behind, and altering it would change which error reaches HandlException. It deserves separate attention. The comments do need to follow the new behaviour, though: the ones that speak of a single insert must speak of every change in the call, and the header must say that access changes share one path.

A test should pin down the atomic part first: grant two users and remove one, force the last grant to fail, and confirm that the access list for the account is the same as before the call. Next come the successful mixed request, the repeated user that yields one grant, the contradictory request that throws and writes nothing, and the empty request that leaves the list untouched. One test for each single-user method should confirm that it still adds or removes exactly the user it is given.

@@ -1,14 +1,17 @@
 /*
  * Exposes bank-account catalog operations by opening a database connection on each call, handing
  * it to a new CuentaBancariaService, and closing it in finally. The two reads run without a
- * transaction. The two access changes each run inside their own transaction, which is committed on
- * success or rolled back before the error goes to HandlException. Connection and Transaction are
+ * transaction. Access changes all go through ActualizarAccesos, which applies every grant and
+ * removal of one call inside a single transaction, committed on success or rolled back before the
+ * error goes to HandlException; a call with no users to change opens no connection. InsertarAcceso
+ * and RemoverAcceso are its single-user forms. Connection and Transaction are
  * inherited properties that are reassigned on every call, so each method sets them up before it
  * uses them.
  */
 using Miratix.Kernel.Business;
 using Miratix.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Miratix.Business.Contabilidad
@@ -81,7 +84,34 @@
         /// </summary>
         public void InsertarAcceso(Guid sessionID, int idCuentaBancaria, int idUsuario)
         {
+            ActualizarAccesos(sessionID, idCuentaBancaria, new int[] { idUsuario }, new int[0]);
+        }
+
+        /// <summary>
+        /// Otorga y remueve accesos de varios usuarios a una cuenta bancaria en una sola operación:
+        /// se aplican todos los cambios o ninguno.
+        /// </summary>
+        /// <param name="sessionID">Sesión del usuario que realiza el cambio.</param>
+        /// <param name="idCuentaBancaria">Cuenta bancaria cuyos accesos se modifican.</param>
+        /// <param name="usuariosOtorgar">Usuarios que reciben acceso; null equivale a ninguno.</param>
+        /// <param name="usuariosRemover">Usuarios que pierden el acceso; null equivale a ninguno.</param>
+        public void ActualizarAccesos(Guid sessionID, int idCuentaBancaria, IEnumerable<int> usuariosOtorgar, IEnumerable<int> usuariosRemover)
+        {
             ValidateSession(sessionID);
+
+            List<int> otorgar = ObtenerUsuariosDistintos(usuariosOtorgar);
+            List<int> remover = ObtenerUsuariosDistintos(usuariosRemover);
+
+            // A user in both groups is a contradictory request. It is rejected outside the try
+            // block, so the exception reaches the caller directly and no connection is opened.
+            foreach (int idUsuario in otorgar)
+            {
+                if (remover.Contains(idUsuario))
+                    throw new ArgumentException("El usuario " + idUsuario + " aparece tanto en los accesos a otorgar como en los accesos a remover.", "usuariosRemover");
+            }
+
+            if (otorgar.Count == 0 && remover.Count == 0)
+                return;
 
             try
             {
@@ -89,17 +119,23 @@
                 try
                 {
                     // The transaction is opened on the same connection and passed to the service,
-                    // so the insert is committed or rolled back as one unit.
+                    // so every change of the call is committed or rolled back as one unit.
                     Transaction = Connection.BeginTransaction();
 
                     CuentaBancariaService service = new CuentaBancariaService(sessionID, Connection, Transaction);
-                    service.InsertarAcceso(idCuentaBancaria, idUsuario);
+
+                    // Removals go first, so the grants are applied on the already reduced list.
+                    foreach (int idUsuario in remover)
+                        service.RemoverAcceso(idCuentaBancaria, idUsuario);
+
+                    foreach (int idUsuario in otorgar)
+                        service.InsertarAcceso(idCuentaBancaria, idUsuario);
 
                     Transaction.Commit();
                 }
                 catch (Exception ex)
                 {
-                    // Rollback runs before HandlException, so the pending insert is undone
+                    // Rollback runs before HandlException, so all pending changes are undone
                     // whatever HandlException then does with the error.
                     Transaction.Rollback();
                     HandlException(ex);
@@ -119,33 +155,26 @@
         /// </summary>
         public void RemoverAcceso(Guid sessionID, int idCuentaBancaria, int idUsuario)
         {
-            ValidateSession(sessionID);
+            ActualizarAccesos(sessionID, idCuentaBancaria, new int[0], new int[] { idUsuario });
+        }
 
-            try
+        /// <summary>
+        /// Devuelve los usuarios sin repetidos, en el orden recibido; null equivale a una lista vacía.
+        /// </summary>
+        private static List<int> ObtenerUsuariosDistintos(IEnumerable<int> usuarios)
+        {
+            List<int> distintos = new List<int>();
+
+            if (usuarios == null)
+                return distintos;
+
+            foreach (int idUsuario in usuarios)
             {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    // Same pattern as InsertarAcceso: the removal only becomes permanent when
-                    // Commit succeeds.
-                    Transaction = Connection.BeginTransaction();
+                if (!distintos.Contains(idUsuario))
+                    distintos.Add(idUsuario);
+            }
 
-                    CuentaBancariaService service = new CuentaBancariaService(sessionID, Connection, Transaction);
-                    service.RemoverAcceso(idCuentaBancaria, idUsuario);
-
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Transaction.Rollback();
-                    HandlException(ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally { DataServices.CloseConnection(Connection); }
+            return distintos;
         }
     }
 }
